A makeup item button only shows that it is selected by switching on a separate selected-icon image. A prefab built without that image cannot show selection at all, and it also never records it: SetSelected quietly does nothing, so IsSelected stays false and the panel's "click again to take it off" behaviour never engages. Item buttons should have an opt-in inspector setting that instead tints the item's own icon while it is selected, with a configurable tint colour. Existing prefabs must behave exactly as they do now.

The selection state of a button lives in `m_IsSelect`, and the only code that changes it is `SetSelected`. That method first checks `m_selectedIcon == null` and returns at once if the image is missing, before it touches `m_IsSelect`. It then skips the call if the value has not changed, stores the new value, and toggles the selected icon's GameObject. Selection is therefore tied completely to the presence of one serialized image. A prefab designer who wants a lighter look, with no extra overlay, ends up with a button that cannot be selected.

This matters beyond the visuals. The panel reads `IsSelected` to choose between the item's data and `ClearData` when an item is clicked again. `OnClick` also relies on `m_IsSelect` to stop a selected hair item from being clicked off. With no selected icon, both paths behave as if nothing is ever selected.

I want an opt-in alternative way to show selection: tint the item icon `m_Icons` while the item is selected. I will add a serialized `m_TintWhenSelected` flag, default false, and a serialized `m_SelectedTint` colour. The guard in `SetSelected` becomes "return if there is no selected icon and tinting is off". Every prefab that has a selected icon, and every prefab that has neither an icon nor tinting, then takes exactly the path it takes today. Only a prefab that opts in gains new behaviour.

I considered making `SetSelected` always record the state even with no icon. That is simpler, but it would silently change what `IsSelected` returns for existing prefabs that lack the image. The panel's clear-on-second-click logic would start firing for them, and so would the hair guard in `OnClick`. Keeping the opt-in flag avoids any change for buttons that have not been configured.

To restore the icon when an item is deselected, I need its normal colour. A new helper, `RefreshSelectedTint`, reads `m_Icons.color` into `m_IconBaseColor` the first time it runs with tinting on, and marks this with `m_HasIconBaseColor`. After that it sets the icon to `m_SelectedTint` when selected and to the stored base colour otherwise. The helper returns early when tinting is off or `m_Icons` is null, so it is harmless on every existing prefab.

`Init` calls the helper right after `TallenorSprite.SetSprite`. The first capture therefore happens when the button is set up, and a button that is rebound with `InitInfo` keeps its tint in line with its current state. Because capture happens before any tint is applied, the base colour is correct even if `SetSelected(true)` somehow runs before `InitInfo`. I deliberately do not toggle the selected-icon GameObject from `Init`. The prefab's initial active state for that image should stay as it is today, and only `SetSelected` should change it, now behind its own null check.

A panel may also want a different tint per category at runtime, so I will expose a `SelectedTint` property next to `IsSelected`. Its setter stores the colour and calls the helper, so a button that is already selected recolours immediately. An unselected button keeps its base colour. With tinting off, the setter only stores the value.

Two examples. Take a prefab with no selected icon and tinting off, and call `SetSelected(true)`. Today and afterwards it returns immediately: `IsSelected` is false and nothing changes. Now take a prefab with tinting on, a white icon, and the default tint (0.8, 0.8, 0.8, 1). Today `SetSelected(true)` does nothing. Afterwards `m_IsSelect` becomes true, the icon turns light grey, and `IsSelected` reports true. `SetSelected(false)` then restores white. A prefab with a selected icon and tinting off still just toggles the icon as before. A prefab with both shows the icon and applies the tint.

One consequence to keep in mind is that a hair button opting into tinting without a selected icon will now be blocked from being clicked off by the existing guard in `OnClick`. That matches how hair buttons with an icon already behave, so it is the intended result rather than a side effect. The lock-type logic and the state-control path are untouched.

A test should pin down three cases. First, a button without a selected icon and with tinting off keeps `IsSelected` false after `SetSelected(true)`. Second, with tinting on, `IsSelected` follows `SetSelected` and the icon colour alternates between the tint and the colour it had at init. Third, setting `SelectedTint` on a selected button changes the icon colour at once, while on an unselected button it leaves the colour alone. The existing test helper that checks `IsSelected` needs no change.

@@ -20,6 +20,19 @@
 		[UnityEngine.SerializeField]
 		private Image m_selectedIcon;
 
+		/// <summary>
+		/// When set, the item icon is tinted with m_SelectedTint while selected, so a prefab without
+		/// a selected icon can still show and keep its selection.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool m_TintWhenSelected = false;
+
+		[UnityEngine.SerializeField]
+		private Color m_SelectedTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+		private Color m_IconBaseColor = Color.white;
+		private bool m_HasIconBaseColor = false;
+
 		protected MakeupRoleItemData m_ItemData = null;
 		public bool m_IsSelect = false;
 
@@ -36,6 +49,18 @@
 		public bool IsSelected {
 			get { return m_IsSelect; }
 		}
+
+		/// <summary>
+		/// Tint applied to the icon while selected, when tinting is enabled. Setting it recolours an
+		/// already selected button at once.
+		/// </summary>
+		public Color SelectedTint {
+			get { return m_SelectedTint; }
+			set {
+				m_SelectedTint = value;
+				RefreshSelectedTint ();
+			}
+		}
 		public MakeupRoleItemData ItemData {
 			get { return m_ItemData; }
 		}
@@ -66,6 +91,7 @@
 		protected virtual void Init() {
 			this.name = this.ItemData.category + "_" + this.ItemData.index.ToString();
 			TallenorSprite.SetSprite (m_Icons, this.ItemData.GetIconPath());
+			RefreshSelectedTint ();
 			InitStatusControl ();
 		}
 
@@ -158,14 +184,17 @@
 
 		public void SetSelected(bool pValue)
 		{
-			if (m_selectedIcon == null) {
+			if (m_selectedIcon == null && !m_TintWhenSelected) {
 				return;
 			}
 			if (m_IsSelect == pValue) {
 				return;
 			}
 			m_IsSelect = pValue;
-			m_selectedIcon.gameObject.SetActive(m_IsSelect);
+			if (m_selectedIcon != null) {
+				m_selectedIcon.gameObject.SetActive(m_IsSelect);
+			}
+			RefreshSelectedTint ();
 		}
 
 
@@ -177,5 +206,21 @@
 				return m_StateControl == null ? TallenorLockType.Non : m_StateControl.StateData.lockType;
 			}
 		}
+
+		/// <summary>
+		/// Tints the icon by the selection state when m_TintWhenSelected is on. The icon's own
+		/// colour is remembered the first time and restored when deselected.
+		/// </summary>
+		private void RefreshSelectedTint()
+		{
+			if (!m_TintWhenSelected || m_Icons == null) {
+				return;
+			}
+			if (!m_HasIconBaseColor) {
+				m_IconBaseColor = m_Icons.color;
+				m_HasIconBaseColor = true;
+			}
+			m_Icons.color = m_IsSelect ? m_SelectedTint : m_IconBaseColor;
+		}
 	}
 }
